When the address and contact list for a worker is built, the read of the self-service records is written out in full twice, once for addresses and once for contacts. The two copies differ only in the record type they ask for. Any change to which self-service records count, such as the approval status rule, has to be made twice, and missing one would make the two lists disagree. State that read once and let both lists rely on it. The returned entries, their order and the public methods must stay exactly as they are today.

The two branches on `_recordType` each open with the same piece of work. The `Address` branch searches `MPPersonalInfoEss`, builds a where tree from three clauses, walks the rows, turns each into a data contract with `newFromTableEssRecord`, and appends it to `addressList`. The `Contact` branch then does all of this again with differently named locals. Only after that do the branches diverge, one towards the postal address view, the other towards electronic addresses.

Reading the clauses side by side, I find that the party clause compares `MPPersonalInfoEss.__k_Party_ID` with `worker.Person` under code 18 in both. The status clause compares `__k_ApprovalStatus_ID` with the literal 9 under code 19 in both. Both combine clauses with code 13. The one real difference is the last literal: the record type field is compared with 0 for addresses and with 1 for contacts. The comments already say so, which tells me the duplication is known and is being held together by prose.

The cost shows up when the rule changes. Suppose the status test has to leave out a further status. Someone edits the tree under `Address`, tests with addresses, and the contact list goes on using the old rule. Nothing in the code ties the two together, because the locals are called `essForStatus` in one place and `contactEssForStatus` in the other, so even a search for one name does not lead to its twin. The rule about which self-service records count belongs in one place.

I therefore move the whole read into a private static method, `appendEssRecords`, which takes the list to fill, the worker and the record type value. It owns the buffer, the where tree, the loop and the conversion. Each branch keeps a single call, followed by the part that really is its own. The branches then read as what they are: self-service rows first, then the existing records of that kind.

There is a tempting shorter route: put one select ahead of the `if` and feed it `_recordType` directly. I reject it for two reasons. First, a record type that is neither `Address` nor `Contact` enters neither branch today, so no self-service row is read for it; a select before the test would run for that value too and might append rows. Second, it would rest on `MPPersonalInfoEssRecordType.Address` being 0 and `Contact` being 1 in the stored field.

That numbering is probably right, since the present literals line up with it, but these lines compare the enum in one place and the bare number in another without ever converting between them. So the parameter is an `int`, and the branches pass 0 and 1 just as they write them into the tree now. If someone later confirms the enum values, replacing the two literals with casts is a small step of its own. I do not want to fold an assumption into a change that promises the same results.

I pass the `HcmWorker` buffer rather than a bare party number. The clause then still reads `new valueNode(_worker.Person)`, the same expression over the same field as before, so the same constructor is chosen and I need not decide on a type for the value. It also keeps an easy mistake out of the call: with a number parameter, a caller could hand over the worker's own record id where the party is meant, and both would compile.

The buffer needs a little thought. At present `essRecord` is declared at the top and created together with `postalAddressView` and the others, well before it is searched. Both branches share it, though only one of them ever runs in a given call. With the read in its own method, the declaration and the creation up there have no purpose, so both go, and the helper makes a fresh buffer each time it is called.

The consequence is that the buffer now comes into being at the point of the read. For a company-dependent table that is the safer moment, because the company in force is then the one the caller has set. I say in the summary of `appendEssRecords` that it reads in the current company and that callers must set the scope first, as the signature does not reveal it. Nothing disposes `essRecord` specially in the lines I touch; the comment beside `partyLocation` speaks of that buffer alone, so I add no disposal.

Take a worker whose `Person` is 5637144576 and a call for `Contact`. Today the contact copy builds party against 5637144576 with code 18, status against 9 with code 19, and record type against 1 with code 18, joined with 13. After the change the branch calls `appendEssRecords(addressList, worker, 1)`, and the helper builds those three clauses with the same values, codes and nesting. If two rows come back, two contracts are appended in fetch order, and only then does the search on `electronicAddress` start.

For the same worker and `Address`, the call carries 0, and the tree is the one the address copy builds now. When no row matches, `NextRec` is false at once, the helper appends nothing, and the branch goes on to `Common.ValidTimeState(validDate, 1)` and the postal view. That order matters: the valid-time setting is made for the select that follows it, so the helper call has to stay ahead of it, just as the self-service loop does now.

I write the loop as `while (((Common)essRecord).NextRec())` in place of the endless loop with a break on a false result. The two are equivalent: both test before each row and stop on the first false. The aliases such as `essForParty` point to the same buffer as `essRecord`, so using the buffer directly in each `newFieldExpr` call changes nothing about which fields are compared.

No caller has to change. The chain-of-command helper calls `getPersonContact_AddressListImpl` on the instance with five arguments, and that signature is untouched. The new method is private, so it adds nothing to what other classes can reach. Since the class is partial, I choose a descriptive name; whether another part already has a method called `appendEssRecords` with the same parameters still has to be checked, and a build would settle it.

A test should pin the results down from the outside. With one self-service address, one self-service contact and one stored record of each kind for the same worker, the `Address` list should hold the self-service address followed by the postal one, and the `Contact` list the self-service contact followed by the electronic one, with no crossing between them. A self-service row with status 9, one row for another party, and a worker with no self-service rows complete the set. Each status case should run for both record types, because their agreement is the point of this work.

@@ -33,7 +33,6 @@
             XppPrePostArgs prePostArgs = default;
             DRABETROPersonContact_AddressListDC addressList;
             DRABETROPersonContact_AddressDC addressDC;
-            MPPersonalInfoEss essRecord;
             DirPartyPostalAddressView postalAddressView;
             // Starts as default because the finally block disposes it. If anything throws before
             // the buffer is created, the null-conditional call skips it.
@@ -72,7 +71,6 @@
                 // or when no rows match.
                 addressList = DRABETROPersonContact_AddressListDC.construct();
                 addressDC = null;
-                essRecord = new MPPersonalInfoEss();
                 postalAddressView = new DirPartyPostalAddressView();
                 partyLocation = new DirPartyLocation();
                 LogisticsElectronicAddress electronicAddress = new LogisticsElectronicAddress();
@@ -104,31 +102,9 @@
                     // rows, so pending entries come first in the returned list.
                     if (_recordType == MPPersonalInfoEssRecordType.Address)
                     {
-                        ((Common)essRecord).Search(essRecord.__tablehandle());
-                        MPPersonalInfoEss essForParty = essRecord;
-                        // First clause of the where tree: the row's Party must match
-                        // worker.Person.
-                        global::Microsoft.Dynamics.Ax.Xpp.binNode partyCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)essForParty, MPPersonalInfoEss.__k_Party_ID), new valueNode(worker.Person), 18);
-                        MPPersonalInfoEss essForStatus = essRecord;
-                        // ANDs the party clause with a clause comparing ApprovalStatus to the
-                        // literal 9, using the operator codes passed to newBinNode.
-                        global::Microsoft.Dynamics.Ax.Xpp.binNode statusCondition = PredefinedFunctions.newBinNode(partyCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)essForStatus, MPPersonalInfoEss.__k_ApprovalStatus_ID), new valueNode(9), 19), 13);
-                        MPPersonalInfoEss essForType = essRecord;
-                        // The record-type clause uses the literal 0 here, and the Contact branch
-                        // uses 1. That value is the only difference between the two self-service
-                        // selects.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(statusCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)essForType, MPPersonalInfoEss.__k_PersonalInfoEssRecordType_ID), new valueNode(0), 18), 13), (Common)essRecord);
-                        // Each fetched self-service row becomes one address data contract,
-                        // appended in fetch order until NextRec reports no more rows.
-                        while (true)
-                        {
-                            if (!((Common)essRecord).NextRec())
-                            {
-                                break;
-                            }
-                            addressDC = DRABETROPersonContact_AddressDC.newFromTableEssRecord(essRecord);
-                            addressList.addPersonContactAddressList(addressDC);
-                        }
+                        // Self-service rows of record type 0. The Contact branch asks for 1, the
+                        // only difference between the two calls.
+                        appendEssRecords(addressList, worker, 0);
                         // Sets the valid-time state for the postal-view select that follows, using
                         // the moment captured at method start.
                         Common.ValidTimeState(validDate, 1);
@@ -151,26 +127,9 @@
                     }
                     else if (_recordType == MPPersonalInfoEssRecordType.Contact)
                     {
-                        ((Common)essRecord).Search(essRecord.__tablehandle());
-                        // The Contact branch builds the same party and status clauses as the
-                        // Address branch, with record-type literal 1.
-                        MPPersonalInfoEss contactEssForParty = essRecord;
-                        global::Microsoft.Dynamics.Ax.Xpp.binNode contactPartyCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)contactEssForParty, MPPersonalInfoEss.__k_Party_ID), new valueNode(worker.Person), 18);
-                        MPPersonalInfoEss contactEssForStatus = essRecord;
-                        global::Microsoft.Dynamics.Ax.Xpp.binNode contactStatusCondition = PredefinedFunctions.newBinNode(contactPartyCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)contactEssForStatus, MPPersonalInfoEss.__k_ApprovalStatus_ID), new valueNode(9), 19), 13);
-                        MPPersonalInfoEss contactEssForType = essRecord;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(contactStatusCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)contactEssForType, MPPersonalInfoEss.__k_PersonalInfoEssRecordType_ID), new valueNode(1), 18), 13), (Common)essRecord);
-                        while (true)
-                        {
-                            if (!((Common)essRecord).NextRec())
-                            {
-                                break;
-                            }
-                            // Self-service contact rows use the same factory as self-service
-                            // address rows.
-                            addressDC = DRABETROPersonContact_AddressDC.newFromTableEssRecord(essRecord);
-                            addressList.addPersonContactAddressList(addressDC);
-                        }
+                        // Self-service rows of record type 1, chosen by the same party and status
+                        // clauses as in the Address branch.
+                        appendEssRecords(addressList, worker, 1);
                         ((Common)electronicAddress).Search(electronicAddress.__tablehandle());
                         ((Common)partyLocation).Join(0, (Common)electronicAddress, partyLocation.__tablehandle());
                         // Joins party location to electronic address on Location. It keeps only
@@ -237,6 +196,43 @@
             // The list or its post-handler replacement. For record types other than Address and
             // Contact, it is the empty list built at the start.
             return result;
+        }
+
+        /// <summary>
+        /// Appends one data contract to _addressList for each self-service row that belongs to the
+        /// worker's party, passes the approval-status clause and has the record type
+        /// _essRecordType. Both record types share this select, so the rule for which self-service
+        /// rows count is stated only here. The read runs in the company that is current at the
+        /// time of the call, so the caller must enter the company scope first.
+        /// </summary>
+        private static void appendEssRecords(DRABETROPersonContact_AddressListDC _addressList, HcmWorker _worker, int _essRecordType)
+        {
+            MPPersonalInfoEss essRecord = new MPPersonalInfoEss();
+            ((Common)essRecord).Search(essRecord.__tablehandle());
+            // First clause of the where tree: the row's Party must match _worker.Person.
+            global::Microsoft.Dynamics.Ax.Xpp.binNode partyCondition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr((Common)essRecord, MPPersonalInfoEss.__k_Party_ID),
+                new valueNode(_worker.Person),
+                18);
+            // Compares ApprovalStatus to the literal 9, using the operator code passed to
+            // newBinNode.
+            global::Microsoft.Dynamics.Ax.Xpp.binNode statusCondition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr((Common)essRecord, MPPersonalInfoEss.__k_ApprovalStatus_ID),
+                new valueNode(9),
+                19);
+            // The record type is the only clause whose value differs between callers.
+            global::Microsoft.Dynamics.Ax.Xpp.binNode typeCondition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr((Common)essRecord, MPPersonalInfoEss.__k_PersonalInfoEssRecordType_ID),
+                new valueNode(_essRecordType),
+                18);
+            // ANDs the three clauses: party with status first, then the record type.
+            global::Microsoft.Dynamics.Ax.Xpp.binNode partyAndStatus = PredefinedFunctions.newBinNode(partyCondition, statusCondition, 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(partyAndStatus, typeCondition, 13), (Common)essRecord);
+            // Rows are appended in fetch order until NextRec reports no more rows.
+            while (((Common)essRecord).NextRec())
+            {
+                _addressList.addPersonContactAddressList(DRABETROPersonContact_AddressDC.newFromTableEssRecord(essRecord));
+            }
         }
 
         /// <summary>
